The declaration analysis has eight small function objects that turn a (type, name) pair into an environment variable, or a scope modifier with bindings and expressions into a let or var statement. They come in twins that behave the same, and each unpacks its tuple and builds its result in its own copy. Any change to how declarations are built has to be repeated by hand, and a missed copy would go unnoticed. Each of the two conversions should be written once. Existing class names, shared instances and results must stay exactly as they are.

There are two conversions here, and each is written four times. LetDeclHelpers and ConstVarFactory both take a (type, name) pair and return EnvVar.NewConstVar, while VarDeclHelpers and MutableVarTupleBuilder take the same pair and return EnvVar.NewMutableVar. LetDeclFinalizers and LetStatementFactory take a scope modifier, bindings and expressions and return Stat.NewLetStatement, and VarDeclFinalizers and VarStatementFactory do the same with Stat.NewVarStatement. Apart from names and comments, the two members of each twin are line for line the same.

The comments already admit this. The summary of LetDeclHelpers says it has the same behaviour as ConstVarFactory, and that of LetDeclFinalizers says the same about LetStatementFactory. A comment is the only thing holding the twins together. If someone changes what goes into a constant variable in one of them, the compiler has nothing to say about the other, and a declaration analyzed through the second class quietly gets the old treatment.

The explanations have drifted too. The remark that the tuple order matches the constructor order sits only in LetDeclHelpers, and the remark that nothing ties the number of bindings to the number of expressions sits only in LetDeclFinalizers. Both hold equally for the other copies, but a reader who opens VarStatementFactory first learns neither. With one body for each conversion, each remark has one natural home.

The shape I want is one abstract base for each conversion. DeclaredVarMapper derives from the FSharpFunc over the (type, name) pair and holds the unpacking and the choice between the two EnvVar constructors. DeclarationStatBuilder does the same for the three-part tuple and the two Stat constructors. Each takes an isMutable flag in its constructor, and the eight existing classes shrink to a static instance and a constructor that passes the flag up.

The obvious alternative is to drop one class of each twin and point everything at the survivor. I don't want that. All eight classes are internal, so other parts of the analysis can reach them by name, and they probably do so through static fields such as ConstVarTupleFactoryInstance and LetStatementFactoryInstance. Removing any would turn a local tidy-up into a change across several files, with no gain in behaviour. Keeping the names means no caller has to move.

Another option is to have one twin call the other's shared instance from its own Invoke. That removes the duplicated construction but leaves four forwarding methods, adds a second virtual call for every binding, and makes one twin depend on the other for no reason a reader could guess. Inheritance keeps a single Invoke call, and the two twins stand side by side as equals.

I also consider four bases, one per constructor, which would avoid the flag. But the let and var versions differ in nothing except which constructor they call, so four bases would still repeat the tuple unpacking and the comment about it. A boolean fixed at construction states the one real difference directly. Passing it as a named argument, base(isMutable: false), makes it readable in each derived class without a trip to the base.

The flag needs care in one respect: it must never be swapped. LetDeclHelpers, ConstVarFactory, LetDeclFinalizers and LetStatementFactory pass false; VarDeclHelpers, MutableVarTupleBuilder, VarDeclFinalizers and VarStatementFactory pass true. A swapped value would compile cleanly and turn let bindings into mutable variables, which is the main risk in this work and the first thing a test has to catch.

Take a pair (T, "x") for some type T. Today LetDeclHelpers reads T into item and "x" into item2 and returns NewConstVar(T, "x"). With the shared base, ty is T and name is "x", isMutable is false, and the result is again NewConstVar(T, "x"). The same pair through VarDeclHelpers gives NewMutableVar(T, "x") before and after, because its constructor passes true.

For statements, take a modifier m, bindings [("a", T); ("b", T)] and a single expression e1. VarStatementFactory today hands all three parts straight to NewVarStatement, so the statement carries two bindings and one expression. DeclarationStatBuilder does exactly the same when isMutable is true. I am deliberately not adding a count check: a mismatch may well be legitimate, for instance when one expression supplies several values, and a check there would be a change of language rules and not a tidy-up.

Type compatibility is what makes this safe for callers. Each class stays sealed and internal, keeps its parameterless constructor, and keeps its static field with the same name and type. Each is still an FSharpFunc over the same argument and result types, only one level further up, so passing an instance to a list operation that expects that function type still compiles, including where the type arguments are inferred.

The bases have to carry the Serializable attribute like the classes they serve. The derived classes are marked serializable today, and a derived class can't be serialized properly when its base isn't. Each instance now also holds a boolean, but it is readonly and set once in the constructor, so sharing one static instance among all calls remains as safe as before.

Making the constructors of the bases protected and the classes abstract keeps anyone from creating a mapper with an arbitrary flag on the side. The eight named classes stay the only entry points. Failure behaviour doesn't shift either: a null tuple still fails on reading Item1 inside Invoke, just as it does now.

A test should run each of the eight shared instances on a sample tuple and pin down the union case and every field, in particular that the type and the name land in the right slots and that the binding and expression lists come through in order. It should also compare the two members of each twin on the same input, and include a statement with more bindings than expressions, to fix the pass-through as intended. Beyond that, a full build is the useful check, since any caller relying on something unusual about these types would show up there.

@@ -159,28 +159,76 @@
     }
 
     /// <summary>
+    /// Turns a (type, name) pair into an environment variable. Each derived class fixes at
+    /// construction whether the variable is mutable or constant.
+    /// </summary>
+    [Serializable]
+    [CompilerGenerated]
+    internal abstract class DeclaredVarMapper : FSharpFunc<Tuple<Types.DynamicType, string>, Environment.EnvVar>
+    {
+        private readonly bool isMutable;
+
+        [DebuggerNonUserCode]
+        [CompilerGenerated]
+        protected DeclaredVarMapper(bool isMutable)
+        {
+            this.isMutable = isMutable;
+        }
+
+        public override Environment.EnvVar Invoke(Tuple<Types.DynamicType, string> tupledArg)
+        {
+            Types.DynamicType ty = tupledArg.Item1;
+            string name = tupledArg.Item2;
+            // Tuple order matches the order of both constructors, type first and name second, so
+            // no swap is needed here, unlike VarFoldHelpers.
+            return isMutable ? Environment.EnvVar.NewMutableVar(ty, name) : Environment.EnvVar.NewConstVar(ty, name);
+        }
+    }
+
+    /// <summary>
     /// Turns a (type, name) pair into a constant environment variable. It has the same behaviour as
     /// ConstVarFactory.
     /// </summary>
     [Serializable]
     [CompilerGenerated]
-    internal sealed class LetDeclHelpers : FSharpFunc<Tuple<Types.DynamicType, string>, Environment.EnvVar>
+    internal sealed class LetDeclHelpers : DeclaredVarMapper
     {
         internal static readonly LetDeclHelpers ConstVarTupleFactoryInstance = new LetDeclHelpers();
 
         [DebuggerNonUserCode]
         [CompilerGenerated]
         internal LetDeclHelpers()
-        {
-        }
-
-        public override Environment.EnvVar Invoke(Tuple<Types.DynamicType, string> tupledArg)
-        {
-            Types.DynamicType item = tupledArg.Item1;
-            string item2 = tupledArg.Item2;
-            // Tuple order matches the constructor's order, type first and name second, so no swap
-            // is needed here, unlike VarFoldHelpers.
-            return Environment.EnvVar.NewConstVar(item, item2);
+            : base(isMutable: false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Builds a declaration statement from a scope modifier, (name, type) bindings and
+    /// expressions. Each derived class fixes at construction whether it is a var (mutable) or a
+    /// let (constant) statement.
+    /// </summary>
+    [Serializable]
+    [CompilerGenerated]
+    internal abstract class DeclarationStatBuilder : FSharpFunc<Tuple<Modifiers.ScopeModifier, FSharpList<Tuple<string, Types.DynamicType>>, FSharpList<SemTree.Expression>>, SemTree.Stat>
+    {
+        private readonly bool isMutable;
+
+        [DebuggerNonUserCode]
+        [CompilerGenerated]
+        protected DeclarationStatBuilder(bool isMutable)
+        {
+            this.isMutable = isMutable;
+        }
+
+        public override SemTree.Stat Invoke(Tuple<Modifiers.ScopeModifier, FSharpList<Tuple<string, Types.DynamicType>>, FSharpList<SemTree.Expression>> tupledArg)
+        {
+            Modifiers.ScopeModifier scope = tupledArg.Item1;
+            FSharpList<Tuple<string, Types.DynamicType>> bindings = tupledArg.Item2;
+            FSharpList<SemTree.Expression> values = tupledArg.Item3;
+            // The lists are passed through as given; no check here ties the number of bindings to
+            // the number of expressions.
+            return isMutable ? SemTree.Stat.NewVarStatement(scope, bindings, values) : SemTree.Stat.NewLetStatement(scope, bindings, values);
         }
     }
 
@@ -190,24 +238,15 @@
     /// </summary>
     [Serializable]
     [CompilerGenerated]
-    internal sealed class LetDeclFinalizers : FSharpFunc<Tuple<Modifiers.ScopeModifier, FSharpList<Tuple<string, Types.DynamicType>>, FSharpList<SemTree.Expression>>, SemTree.Stat>
+    internal sealed class LetDeclFinalizers : DeclarationStatBuilder
     {
         internal static readonly LetDeclFinalizers LetStatementTupleFactoryInstance = new LetDeclFinalizers();
 
         [DebuggerNonUserCode]
         [CompilerGenerated]
         internal LetDeclFinalizers()
-        {
-        }
-
-        public override SemTree.Stat Invoke(Tuple<Modifiers.ScopeModifier, FSharpList<Tuple<string, Types.DynamicType>>, FSharpList<SemTree.Expression>> tupledArg)
-        {
-            Modifiers.ScopeModifier item = tupledArg.Item1;
-            FSharpList<Tuple<string, Types.DynamicType>> item2 = tupledArg.Item2;
-            FSharpList<SemTree.Expression> item3 = tupledArg.Item3;
-            // The lists are passed through as given; no check here ties the number of bindings to
-            // the number of expressions.
-            return SemTree.Stat.NewLetStatement(item, item2, item3);
+            : base(isMutable: false)
+        {
         }
     }
 
@@ -217,21 +256,15 @@
     /// </summary>
     [Serializable]
     [CompilerGenerated]
-    internal sealed class VarDeclHelpers : FSharpFunc<Tuple<Types.DynamicType, string>, Environment.EnvVar>
+    internal sealed class VarDeclHelpers : DeclaredVarMapper
     {
         internal static readonly VarDeclHelpers MutableVarTupleMapperInstance = new VarDeclHelpers();
 
         [DebuggerNonUserCode]
         [CompilerGenerated]
         internal VarDeclHelpers()
-        {
-        }
-
-        public override Environment.EnvVar Invoke(Tuple<Types.DynamicType, string> tupledArg)
-        {
-            Types.DynamicType item = tupledArg.Item1;
-            string item2 = tupledArg.Item2;
-            return Environment.EnvVar.NewMutableVar(item, item2);
+            : base(isMutable: true)
+        {
         }
     }
 
@@ -241,22 +274,15 @@
     /// </summary>
     [Serializable]
     [CompilerGenerated]
-    internal sealed class VarDeclFinalizers : FSharpFunc<Tuple<Modifiers.ScopeModifier, FSharpList<Tuple<string, Types.DynamicType>>, FSharpList<SemTree.Expression>>, SemTree.Stat>
+    internal sealed class VarDeclFinalizers : DeclarationStatBuilder
     {
         internal static readonly VarDeclFinalizers VarStatementTupleFactoryInstance = new VarDeclFinalizers();
 
         [DebuggerNonUserCode]
         [CompilerGenerated]
         internal VarDeclFinalizers()
-        {
-        }
-
-        public override SemTree.Stat Invoke(Tuple<Modifiers.ScopeModifier, FSharpList<Tuple<string, Types.DynamicType>>, FSharpList<SemTree.Expression>> tupledArg)
-        {
-            Modifiers.ScopeModifier item = tupledArg.Item1;
-            FSharpList<Tuple<string, Types.DynamicType>> item2 = tupledArg.Item2;
-            FSharpList<SemTree.Expression> item3 = tupledArg.Item3;
-            return SemTree.Stat.NewVarStatement(item, item2, item3);
+            : base(isMutable: true)
+        {
         }
     }
 
@@ -374,21 +400,15 @@
     /// </summary>
     [Serializable]
     [CompilerGenerated]
-    internal sealed class MutableVarTupleBuilder : FSharpFunc<Tuple<Types.DynamicType, string>, Environment.EnvVar>
+    internal sealed class MutableVarTupleBuilder : DeclaredVarMapper
     {
         internal static readonly MutableVarTupleBuilder MutableVarTupleBuilderInstance = new MutableVarTupleBuilder();
 
         [DebuggerNonUserCode]
         [CompilerGenerated]
         internal MutableVarTupleBuilder()
-        {
-        }
-
-        public override Environment.EnvVar Invoke(Tuple<Types.DynamicType, string> tupledArg)
-        {
-            Types.DynamicType item = tupledArg.Item1;
-            string item2 = tupledArg.Item2;
-            return Environment.EnvVar.NewMutableVar(item, item2);
+            : base(isMutable: true)
+        {
         }
     }
 
@@ -398,21 +418,15 @@
     /// </summary>
     [Serializable]
     [CompilerGenerated]
-    internal sealed class ConstVarFactory : FSharpFunc<Tuple<Types.DynamicType, string>, Environment.EnvVar>
+    internal sealed class ConstVarFactory : DeclaredVarMapper
     {
         internal static readonly ConstVarFactory ConstVarFactoryInstance = new ConstVarFactory();
 
         [DebuggerNonUserCode]
         [CompilerGenerated]
         internal ConstVarFactory()
-        {
-        }
-
-        public override Environment.EnvVar Invoke(Tuple<Types.DynamicType, string> tupledArg)
-        {
-            Types.DynamicType item = tupledArg.Item1;
-            string item2 = tupledArg.Item2;
-            return Environment.EnvVar.NewConstVar(item, item2);
+            : base(isMutable: false)
+        {
         }
     }
 
@@ -422,22 +436,15 @@
     /// </summary>
     [Serializable]
     [CompilerGenerated]
-    internal sealed class VarStatementFactory : FSharpFunc<Tuple<Modifiers.ScopeModifier, FSharpList<Tuple<string, Types.DynamicType>>, FSharpList<SemTree.Expression>>, SemTree.Stat>
+    internal sealed class VarStatementFactory : DeclarationStatBuilder
     {
         internal static readonly VarStatementFactory VarStatementFactoryInstance = new VarStatementFactory();
 
         [DebuggerNonUserCode]
         [CompilerGenerated]
         internal VarStatementFactory()
-        {
-        }
-
-        public override SemTree.Stat Invoke(Tuple<Modifiers.ScopeModifier, FSharpList<Tuple<string, Types.DynamicType>>, FSharpList<SemTree.Expression>> tupledArg)
-        {
-            Modifiers.ScopeModifier item = tupledArg.Item1;
-            FSharpList<Tuple<string, Types.DynamicType>> item2 = tupledArg.Item2;
-            FSharpList<SemTree.Expression> item3 = tupledArg.Item3;
-            return SemTree.Stat.NewVarStatement(item, item2, item3);
+            : base(isMutable: true)
+        {
         }
     }
 
@@ -447,22 +454,15 @@
     /// </summary>
     [Serializable]
     [CompilerGenerated]
-    internal sealed class LetStatementFactory : FSharpFunc<Tuple<Modifiers.ScopeModifier, FSharpList<Tuple<string, Types.DynamicType>>, FSharpList<SemTree.Expression>>, SemTree.Stat>
+    internal sealed class LetStatementFactory : DeclarationStatBuilder
     {
         internal static readonly LetStatementFactory LetStatementFactoryInstance = new LetStatementFactory();
 
         [DebuggerNonUserCode]
         [CompilerGenerated]
         internal LetStatementFactory()
-        {
-        }
-
-        public override SemTree.Stat Invoke(Tuple<Modifiers.ScopeModifier, FSharpList<Tuple<string, Types.DynamicType>>, FSharpList<SemTree.Expression>> tupledArg)
-        {
-            Modifiers.ScopeModifier item = tupledArg.Item1;
-            FSharpList<Tuple<string, Types.DynamicType>> item2 = tupledArg.Item2;
-            FSharpList<SemTree.Expression> item3 = tupledArg.Item3;
-            return SemTree.Stat.NewLetStatement(item, item2, item3);
+            : base(isMutable: false)
+        {
         }
     }
 
